The activation hook does too much work for messages it has no interest in. It sees every message sent to a window on its thread, yet only a focus message ever leads to an action. Today each one, whether a size, paint or text query, gets its whole message structure copied into a managed object before it is recognised as irrelevant. That adds allocations and time to all window traffic in the IDE. Messages other than focus changes should pass through at minimal cost. When the focus event is raised, how nested messages are treated and how handler failures are dealt with must all stay as they are.

HookProc is installed as a WH_CALLWNDPROC hook, so it runs ahead of the window procedure for each message sent on the hooked thread. That is probably the IDE's main UI thread, where layout, painting and control queries send messages in large bursts. Whatever the hook does before it gives up on a message is therefore paid over and over, and that makes it the hot path here.

The present condition checks only that ncode is 0, that the hook is not already handling a message and that lParam is not null. Almost any ordinary message passes those checks. The code then sets inHook, calls Marshal.PtrToStructure to build a whole CWPSTRUCT, and passes it to PreFilterMessage. Only there is the message id compared with WM_SETFOCUS. PtrToStructure returns object, so each call leaves a heap allocation behind, and the layout has to be marshalled field by field or copied. PreFilterMessage uses a single field of the result and returns false whatever it finds.

The cause is the order of work: the cheapest test, one integer comparison, comes last. I want it to come first, as part of the condition that guards the try block. Marshal.ReadInt32 can fetch the id straight from the memory behind lParam, with no object created. The null check has to stay ahead of that read, and because && evaluates left to right, neither a null lParam nor a nested call reaches it.

The read needs to know where the id sits. I could write that as twice IntPtr.Size, since the native structure has two pointer-sized members ahead of the message, but that would repeat knowledge the CWPSTRUCT declaration already carries. Marshal.OffsetOf for the field message gives the offset in the same unmanaged layout that PtrToStructure works from, so the two cannot disagree. Reflection of that kind is not free, so I compute it once into a static readonly field. The generic PtrToStructure overload would avoid the cast in the source but would still copy the whole structure for every message, so it doesn't go far enough.

Take a WM_SIZE message, id 5, arriving with ncode 0 and a valid lParam. Under the present lines it sets inHook, allocates and fills a CWPSTRUCT, enters PreFilterMessage, fails the comparison of 5 with 7, gets false back and leaves pass true, after which CallNextHookEx is called. Under the new lines the integer at the offset, 16 in a 64-bit process or 8 in a 32-bit one, is read as 5, the condition is false, and control goes to the pass test with pass still at its initial true. The result is the same call to CallNextHookEx, without the object. A WM_SETFOCUS message, id 7, still sets inHook and calls OnFocusChanged inside the try, and pass remains true.

Nested messages deserve a closer look, because inHook is now set only for focus messages. Nothing changes in effect: for any other id the present code does nothing between setting the flag and returning from PreFilterMessage that could send a message, so the flag only ever matters while FocusChanged handlers run. During that time a second WM_SETFOCUS still fails the !this.inHook test and raises no second event. An exception from a handler still surfaces inside the same try, so the existing catch clause deals with it.

With the comparison moved, PreFilterMessage has nothing left to decide, and its constant false return only obscures the flow, so it goes. Its remark that the event carries no window, and that listeners therefore check focus themselves, is still worth having, and it fits on OnFocusChanged. The comment above the CallNextHookEx call names PreFilterMessage as the reason the branch is nearly always taken, so it has to be reworded in terms of pass.

A test should create the manager on a thread with a real window, send WM_SIZE and expect no event, then send WM_SETFOCUS and expect exactly one. A handler that moves focus to another window while it runs should still see a single notification. Running this in both 32-bit and 64-bit processes would pin down the offset, the one new thing that could be wrong.

@@ -257,6 +257,11 @@
     /// </summary>
     private const int WH_CALLWNDPROC = 4;
     private const int WM_SETFOCUS = 7;
+    /// <summary>
+    /// Unmanaged offset of the message id inside CWPSTRUCT, computed once so that HookProc can read
+    /// the id without marshalling the whole structure.
+    /// </summary>
+    private static readonly int MessageOffset = (int)Marshal.OffsetOf(typeof(CWPSTRUCT), "message");
 
     public ActivationHookManager() {
       // The delegate is kept in a field so it stays reachable while native code may call it; a
@@ -290,19 +295,18 @@
       // calling the next hook.
       bool pass = true;
 
-      // Only ncode 0 is handled; other codes, calls that arrive while a message is already being
-      // handled, and a null lParam go straight to the next hook.
-      if (ncode == 0 && !this.inHook && lParam != IntPtr.Zero) {
+      // Only WM_SETFOCUS with ncode 0 is handled; other messages and codes, calls that arrive
+      // while a message is already being handled, and a null lParam go straight to the next hook.
+      // This runs for each message sent on the thread, so the id is read in place, after the null
+      // check, and nothing is allocated for messages that are not handled.
+      if (ncode == 0 && !this.inHook && lParam != IntPtr.Zero
+        && Marshal.ReadInt32(lParam, MessageOffset) == WM_SETFOCUS) {
         try {
           // Set before handling so that messages sent from inside FocusChanged handlers pass
           // through without raising the event again.
           this.inHook = true;
 
-          // Get the structure.
-          CWPSTRUCT hookStr = (CWPSTRUCT)Marshal.PtrToStructure(lParam, typeof(CWPSTRUCT));
-
-          // initialize our return from our PreFilterMessage call.
-          pass = !this.PreFilterMessage(hookStr);
+          this.OnFocusChanged();
 
         } catch (Exception ex) {
           // Since we are catching all exceptions here that means we are eating
@@ -322,8 +326,8 @@
 
       // pass this to the next hook procedure in the chain.
       if (pass) {
-        // PreFilterMessage returns false on every path, so this branch is taken for each message
-        // except when handling threw.
+        // pass is still true here unless a FocusChanged handler threw, so this branch is taken for
+        // each message except in that case.
         ret = CallNextHookEx(hookHandle, ncode, wParam, lParam);
       } else {
         ret = -1;
@@ -332,21 +336,8 @@
     }
 
     /// <summary>
-    /// Check if any application specific actions need to be taken based on the windows
-    /// event being passed.
-    /// </summary>
-    private bool PreFilterMessage(CWPSTRUCT hookStr) {
-      // Only WM_SETFOCUS raises FocusChanged; the event carries no window, so listeners check
-      // focus themselves, as TextEditorService does with ContainsFocus.
-      if (hookStr.message == WM_SETFOCUS) {
-        this.OnFocusChanged();
-      }
-
-      return false;
-    }
-
-    /// <summary>
-    /// Raises FocusChanged event.
+    /// Raises FocusChanged event. The event carries no window, so listeners check focus
+    /// themselves, as TextEditorService does with ContainsFocus.
     /// </summary>
     private void OnFocusChanged() {
       if (this.FocusChanged != null) {
